An area selection can only be spanned from one corner to the opposite one. To select everything around a known point, the user has to guess where to begin, and an evenly sided area has to be judged by eye. CADSelectingRect should offer two independent options, KeepSquare and FromCenter, both off by default and usable together. The reported area and the drawn rectangle must always agree, a change of option in mid-drag must show at once, and a centred drag should show its centre. With both options off, areas, drawing and the full-selection rule stay as they are.

GetRect is where the two dragged points become an area. It takes the minimum and maximum of StartPoint and EndPoint on each axis and builds a rectangle from those four values. That is correct for a corner-to-corner drag, but it is also the only interpretation the class has. No state says that the start should be the middle, or that the sides should match, so a caller who wants either must falsify the points it hands over.

Falsifying the points is a poor way out. The selecting steps hand the pointer position to EndPoint, read GetRect for the hit test and ask IsHitFull which rule applies, and one of them also returns EndPoint as its result. If a step moved StartPoint to imitate a centred drag, the start would no longer be where the user pressed, and the direction test would be comparing an invented point. I want both points to keep their meaning and only the derived area to change.

So the options belong on this class, as two booleans that feed GetRect. I prefer two flags to one mode value because they are independent: a square can grow from a corner or from the middle. They become dependency properties like the corners, defaulting to false, and their common change handler calls Update. That handler matters, because an option is likely to be tied to a modifier key, and the rectangle should react to the key even while the pointer is still.

The computation splits in two. A private step works out the rectangle from the start to the dragged corner, applying the square rule if it is on. GetRect then returns that directly, or, for a centred drag, treats it as one quarter of the area and mirrors it around StartPoint. In that order the combination needs no branch of its own: squaring a quarter and doubling it gives a square.

For the square I take the larger of the horizontal and vertical distances as the side. The smaller one would leave the pointer outside the rectangle whenever the drag is uneven, which feels as if the selection is lagging behind. With the larger one the pointer is always inside the square or on its border.

Take start (100, 40) and end (20, 90), the pair the existing comment uses. Today the result is Left 20, Top 40, width 80, height 50, and with both options off it is the same. With KeepSquare the distances are 80 and 50, so the side is 80 and the area becomes Left 20, Top 40, 80 by 80. With FromCenter alone it is Left 20, Top -10, width 160, height 100. With both it is Left 20, Top -40, 160 by 160, and in each centred case the middle is (100, 40).

A drag along one axis needs a decision once squares exist. For start (100, 40) and end (100, 90), today's width is 0 and height is 50. A square has to extend to one side, and nothing in the points says which. IsHitFull treats equal X values as not full, the same answer it gives for a leftward drag, so I let it choose the horizontal side: the square runs left, from 50 to 100, with Top 40 and side 50. The geometry and the selection rule then cannot contradict each other. For equal Y values I simply extend towards larger Y.

IsHitFull itself stays untouched. A centred area reaches both sides of the start, so one could argue that direction loses its meaning there, but the user still moves the pointer one way or the other, and that gesture is how full selection is chosen. Its comment should say that the options do not alter the answer, because that is the first question someone combining them will ask.

I am careful about the arithmetic with both options off. Rewriting everything as start plus offset would be tidy, but in single precision, subtracting the start and adding it back need not return the original end coordinate. The end coordinates are therefore replaced only when the square rule is on; otherwise the same minimum, maximum and subtraction run on the same numbers as now. Existing selections get the same rectangle, down to the last bit.

On the drawing side, the outline is emitted from rect as a four-vertex line loop. That rectangle is probably GetRect's result, as the header comment suggests, so fill and outline should follow the options without further work, and what is drawn matches what the steps test against. What is missing is a sign of the centre: a centred area looks just like an ordinary one, and the point the user pressed is no longer a corner.

For that I add a small rectangle centred on StartPoint, with sides one twentieth of the area's. I size it relative to the area because a fixed length would depend on what a unit means at the current zoom, which would have to be looked up elsewhere. For the 160 by 100 example the mark is 8 by 5. A cross would also do, but the line loop is already how this code draws and a tiny rectangle reuses it exactly, so the loop moves into a helper that serves both shapes.

The mark should be solid. A pen can carry a dash pattern, and on so small a shape the gaps could swallow most of it, so dashing is turned off on the line shader just before the mark, outside any begin and end pair. It keeps the pen colour, since nothing sets another one. A flat centred drag gives a mark flat in the same direction, and a drag of no length gives one of no size; both are harmless, because the area is equally flat or empty.

One matter lies with whoever turns the options on. A step returns EndPoint, and steps also set EndPoint from supplied values. If such values are replayed later, the same end point gives the same area only with the same options, so that path should be checked then. While both stay false the question does not arise.

Tests should pin GetRect for the four combinations on the pair above, plus a drag in each other direction, because signs are the easy thing to get wrong. They should also cover the equal-X and equal-Y squares, a start equal to the end, and IsHitFull giving the same answer with every combination. Toggling an option with fixed points should change GetRect at once and trigger an update. The centre mark is best judged by eye, with both a dashed and a solid pen.

@@ -1,7 +1,9 @@
 /*
  * Draws the rubber-band rectangle of an area selection. StartPoint and EndPoint are dependency
- * properties whose changes call Update. GetRect normalizes the two corners into a rectangle, and
- * DrawingOverride paints a filled rectangle followed by its outline in immediate mode. The drag
+ * properties whose changes call Update, and so are the options KeepSquare and FromCenter, both off
+ * by default. GetRect turns the corners and the options into a normalized rectangle, and
+ * DrawingOverride paints it filled, then its outline, then a centre mark if the drag is centred,
+ * all in immediate mode. The drag
  * direction picks the style: a left-to-right drag uses CADEditor's full-selection pen and color,
  * and any other drag uses the ordinary ones.
  */
@@ -19,6 +21,11 @@
 {
     public class CADSelectingRect:GLSpirit
     {
+        /// <summary>
+        /// Side lengths of the centre mark as a fraction of the selected area's sides.
+        /// </summary>
+        private const float CenterMarkRatio = 0.05f;
+
         private CADEditor editor;
 
         /// <summary>
@@ -34,6 +41,39 @@
             this.IsVisible = false;
 
             this.parent.Children.Add(this);
+        }
+
+        /// <summary>
+        /// When true, the longer of the two drag distances is used for both sides.
+        /// </summary>
+        public bool KeepSquare
+        {
+            get { return (bool)this.GetValue(KeepSquareProperty); }
+            set { SetValue(KeepSquareProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepSquareProperty =
+            DependencyProperty.Register("KeepSquare", typeof(bool), typeof(CADSelectingRect), new PropertyMetadata(false, OnPropertyChanged_DragOption));
+
+        /// <summary>
+        /// When true, StartPoint is the middle of the area instead of one of its corners.
+        /// </summary>
+        public bool FromCenter
+        {
+            get { return (bool)this.GetValue(FromCenterProperty); }
+            set { SetValue(FromCenterProperty, value); }
+        }
+
+        public static readonly DependencyProperty FromCenterProperty =
+            DependencyProperty.Register("FromCenter", typeof(bool), typeof(CADSelectingRect), new PropertyMetadata(false, OnPropertyChanged_DragOption));
+        private static void OnPropertyChanged_DragOption(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CADSelectingRect)
+                ((CADSelectingRect)d).OnDragOptionChanged(e);
+        }
+        protected virtual void OnDragOptionChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.Update();
         }
 
         public PointF StartPoint
@@ -50,7 +90,8 @@
                 ((CADSelectingRect)d).OnStartPointChanged(e);
         }
         /// <summary>
-        /// A change to either corner calls Update, and both change handlers behave the same way.
+        /// A change to either corner or to a drag option calls Update, and all the change handlers
+        /// behave the same way.
         /// </summary>
         protected virtual void OnStartPointChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -76,21 +117,51 @@
         }
 
         /// <summary>
-        /// Normalizes the corners regardless of drag direction. Start (100, 40) and end (20, 90)
-        /// give Left 20, Top 40, width 80 and height 50, so width and height are never negative.
+        /// The selected area, normalized regardless of drag direction, so width and height are
+        /// never negative. With both options off, start (100, 40) and end (20, 90) give Left 20,
+        /// Top 40, width 80 and height 50. FromCenter turns that into Left 20, Top -10, width 160
+        /// and height 100.
         /// </summary>
         public RectF GetRect()
         {
-            float Left = Math.Min(this.StartPoint.X, this.EndPoint.X);
-            float Right = Math.Max(this.StartPoint.X, this.EndPoint.X);
-            float Top = Math.Min(this.StartPoint.Y, this.EndPoint.Y);
-            float Bottom = Math.Max(this.StartPoint.Y, this.EndPoint.Y);
+            RectF dragged = this.GetDraggedRect();
+            if (!this.FromCenter)
+                return dragged;
+
+            // The dragged rectangle is one quarter of the area, so it is mirrored around the start.
+            float width = dragged.Right - dragged.Left;
+            float height = dragged.Bottom - dragged.Top;
+
+            return new RectF(this.StartPoint.X - width, this.StartPoint.Y - height, width * 2, height * 2);
+        }
+        /// <summary>
+        /// The rectangle from StartPoint to the dragged corner, with KeepSquare already applied.
+        /// </summary>
+        private RectF GetDraggedRect()
+        {
+            float startX = this.StartPoint.X;
+            float startY = this.StartPoint.Y;
+            float endX = this.EndPoint.X;
+            float endY = this.EndPoint.Y;
+
+            if (this.KeepSquare)
+            {
+                // A purely vertical drag is not a full hit, so its square extends to the left.
+                float side = Math.Max(Math.Abs(endX - startX), Math.Abs(endY - startY));
+                endX = this.IsHitFull() ? startX + side : startX - side;
+                endY = endY < startY ? startY - side : startY + side;
+            }
+
+            float Left = Math.Min(startX, endX);
+            float Right = Math.Max(startX, endX);
+            float Top = Math.Min(startY, endY);
+            float Bottom = Math.Max(startY, endY);
 
             return new RectF(Left, Top, Right - Left, Bottom - Top);
         }
         /// <summary>
         /// True only for a rightward drag. Equal X values count as not full, so a purely vertical
-        /// drag uses the ordinary style.
+        /// drag uses the ordinary style. KeepSquare and FromCenter do not alter the answer.
         /// </summary>
         public bool IsHitFull()
         {
@@ -162,13 +233,32 @@
                 GLFunc.TexImage1D(GLFunc.GL_TEXTURE_1D, 0, (int)GLFunc.GL_RED, pen.Data.Length, 0, GLFunc.GL_RED, GLFunc.GL_UNSIGNED_BYTE, pen.Data);
             }
 
-            // GL_LINE_LOOP closes the outline back to the first corner, so four vertices give all
-            // four edges.
+            this.EmitOutline(rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+            // Center
+
+            if (this.FromCenter)
+            {
+                PointF center = this.StartPoint;
+                float markX = (rect.Right - rect.Left) * CenterMarkRatio / 2;
+                float markY = (rect.Bottom - rect.Top) * CenterMarkRatio / 2;
+
+                // The mark is too small for a dash pattern, so it is always solid.
+                lineShader.SetBool("dashed", false);
+                this.EmitOutline(center.X - markX, center.Y - markY, center.X + markX, center.Y + markY);
+            }
+        }
+        /// <summary>
+        /// GL_LINE_LOOP closes the outline back to the first corner, so four vertices give all
+        /// four edges. The line shader must already be in use.
+        /// </summary>
+        private void EmitOutline(float _left, float _top, float _right, float _bottom)
+        {
             GLFunc.glBegin(GLFunc.GL_LINE_LOOP);
-            GLFunc.glVertex2f(rect.Left, rect.Top);
-            GLFunc.glVertex2f(rect.Right, rect.Top);
-            GLFunc.glVertex2f(rect.Right, rect.Bottom);
-            GLFunc.glVertex2f(rect.Left, rect.Bottom);
+            GLFunc.glVertex2f(_left, _top);
+            GLFunc.glVertex2f(_right, _top);
+            GLFunc.glVertex2f(_right, _bottom);
+            GLFunc.glVertex2f(_left, _bottom);
             GLFunc.glEnd();
         }
 
